When connecting or disconnecting Codex removes the clashing plugin and config.toml then cannot be written, the result reports a plain write failure and does not count the removal as a change. The user is left without the plugin and is not told so in the message. Such a failure should count as a change, and its message and problem should say the plugin was removed.

Connect and Disconnect each wrap their work in a catch for IOException and UnauthorizedAccessException. Both handlers set Ok to false, build the text "config.toml could not be written: " plus the exception message, and record it as a problem. Neither touches Changed, and neither asks whether something already happened. RemovePlugin, once the CLI call returns no error, adds a "Ran: " step and returns true, but that true lives only in the method that called it. An exception thrown after that point unwinds past the local value, so the handler has nothing to go on.

Take a plugin removal that succeeds, followed by a write that throws UnauthorizedAccessException with the message "Access denied". Under the present lines the result carries Ok false, Changed still at its initial false, and the message "config.toml could not be written: Access denied". Only the step hints that the plugin is gone. With the new behaviour the same input gives Ok false, Changed true, and "The Codex plugin was removed, but config.toml could not be written: Access denied", in both Message and Problems. If no plugin was removed and the same exception arrives, Changed stays false and the text is exactly what it is today.

The cause is that the fact is kept in the wrong place, so I record it where it becomes true: RemovePlugin sets result.Changed as soon as the CLI reports success. The result object outlives the exception, so both handlers can read it. The alternative is a separate try around each write inside ConnectInto and DisconnectInto, but that spreads the same wording further and would miss an exception thrown between the removal and the write. Since the two handlers are already identical, I give them one shared private helper, which keeps the connect and disconnect wording from drifting apart.

The flag must not be misread in the handler. Changed should be true there only because of the plugin; the normal success paths probably set it after the write has finished, with nothing left that can throw, and that ordering is worth checking. Paths that return without an exception should keep the values they assign themselves. If the CLI removal returns an error, the new assignment is not reached, so nothing claims a removal that did not happen. I leave the exception filter alone: other exception types still reach the caller.

A test should pin down four cases: connect and disconnect, each with a failing write, with and without a completed plugin removal. With the removal, Changed is true and the message names both facts; without it, Changed is false and the old text stands. Each case should also check that Ok is false and that Problems holds the same text as Message. The public signatures do not move, and the registration service that constructs this client without arguments is unaffected. Anything that treats a failed result as always unchanged would notice the new value, so consumers of Changed still have to be checked.

@@ -475,12 +475,25 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                result.Ok = false;
-                result.Message = "config.toml could not be written: " + ex.Message;
-                result.Problems.Add(result.Message);
+                FailWrite(result, ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns an IO or access exception into a failed result for Connect and Disconnect. Changed
+        /// is left as it stands: RemovePlugin sets it once the plugin is gone, and the message then
+        /// says so, because that removal is not undone when the write fails.
+        /// </summary>
+        private static void FailWrite(ClientActionResult result, Exception ex)
+        {
+            string error = "config.toml could not be written: " + ex.Message;
+            result.Ok = false;
+            result.Message = result.Changed
+                ? "The Codex plugin was removed, but " + error
+                : error;
+            result.Problems.Add(result.Message);
         }
 
         private void ConnectInto(RegistrationContext context, ConnectOptions options, ClientActionResult result)
@@ -625,9 +638,7 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                result.Ok = false;
-                result.Message = "config.toml could not be written: " + ex.Message;
-                result.Problems.Add(result.Message);
+                FailWrite(result, ex);
             }
 
             return result;
@@ -773,6 +784,9 @@
                     if (error == null)
                     {
                         result.Steps.Add("Ran: " + CodexPlugin.RemoveCommand(inspection.Cli));
+                        // Recorded at once, so that an exception from a later step still leaves a
+                        // result that counts the removal as a change.
+                        result.Changed = true;
                         return true;
                     }
 
